The load button on the replay select screen takes only one file per trip through the file panel. It also adds a card even when that replay already has one, so the same recording shows twice. Deleting one of the two cards removes the file, and the other card is left pointing at nothing. Users should be able to pick several replays at once. A replay that is already listed should not get a second card. Files that fail to load should be reported together in a single popup, not one trip at a time.

Today the select scene gets its cards from two places. ListReplays runs when the scene starts. It reads every .rgf file in Record.Config.SavePath, orders them by Config.UseLastWriteSort, and adds one card for each file that SaveLoad.Load accepts. LoadReplay is hooked to the load button. It opens SFB.StandaloneFileBrowser.OpenFilePanel with the last argument set to false, so only one file can be chosen. It takes picked[0], loads it and adds a card, and if loading throws it shows e.Message through scene.ShowPopup. Nothing connects these two paths, so the scene has no record of which files already have a card.

The gap follows directly from that. The file panel opens in Record.Config.SavePath, so the file a user is most likely to pick is one that ListReplays has already shown. Say the save folder holds one file, a.rgf. The scene starts with one card for it. The user presses load and picks a.rgf, and the scene now has two cards for the same path. The user deletes one card and File.Delete(path) removes a.rgf. The second card stays, and its OnPlay still captures that path together with an info object that was read earlier. Pressing play on it tries to play a replay whose file no longer exists on disk. The second half of the gap is the single-file picker. Adding five replays from another folder takes five trips through the panel.

What I want is a set of the full paths that currently have a card. ListReplays fills it. LoadReplay checks it before adding a card and adds to it afterwards. The card's OnDelete removes its path from it. Paths on Windows are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. That is already in System, which the file imports. HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added. I store the set as a static next to _Path, because the whole class is static and the scene hooks are plain static methods.

ListReplays clears the set first, before the check for a missing folder returns early. The scene is probably rebuilt each time it is entered, and OnStart then fills a fresh list of cards. Clearing at the top keeps the set in step with that fresh list. Otherwise, if the folder disappears between visits, an old entry would stay in the set and block a picked file that has no card. In the loop I add file.FullName only after scene.AddReplayCard succeeds. FileInfo.FullName is already an absolute path. A file that fails SaveLoad.Load gets no card and so no entry. If the user later picks that same file through the load button, it is tried again and its error reaches the popup. Today that is the only way the scene can show the user why it was skipped.

In LoadReplay I resolve each picked path with System.IO.Path.GetFullPath before checking the set. I use that only as the key. The string handed to SaveLoad.Load and CreateCard stays exactly what the panel returned, as it does today. The name Path has to be qualified. The file imports both ModsTagLib and System.IO, and it already writes ModsTagLib.Path in full, so a bare Path would be ambiguous. I put the key lookup inside the try as well, so a path GetFullPath rejects is reported in the popup with the others rather than breaking the loop.

For several files I switch the multiselect argument of OpenFilePanel to true and loop over the result, skipping empty entries. The current guard returns when the array is empty or its first entry is empty. Filtering out empty entries and returning when nothing is left covers both of those cases the same way for a single pick. A picked file that is already listed is skipped silently. It already has a card, so there is nothing to report.

I considered another way to avoid duplicates: checking whether the picked file lies inside Record.Config.SavePath and skipping it if so. The code itself hints at that, because the panel opens there. But ListReplays does not list every file in the folder. A file that failed to load has no card, and a file copied into the folder after the scene started has no card either. Skipping by folder would wrongly hide both. Tracking the actual cards is exact.

Errors are collected into a list and shown in one popup at the end, through the same scene.ShowPopup call with () => true and null that the code uses now. If only one file was picked, its line is e.Message alone, so the popup reads exactly as it does today. When several were picked, each line is prefixed with System.IO.Path.GetFileName of the file, because a bare exception message would not say which replay it belongs to. The lines are joined with a newline. No popup appears when everything loads or is skipped.

OnDelete becomes a block that deletes the file and then removes the full path of the card from the set. If File.Delete throws, the removal does not run, and the path stays marked as listed. That is right, because the file and its card both still exist. After a successful delete, picking the same path again cannot load anyway, because the file is gone. The removal matters when the user restores the file or exports it again during the same visit.

Two comments become false and need mending. The summary of Awake says the load button adds a replay picked from a file panel; it now adds one or more. The summary of LoadReplay describes a single pick and a single popup for one failure, so I rewrite it to say several files can be picked, files already listed are skipped, and failures are reported together.

A test should pin down several cases. Picking a file that ListReplays already listed leaves the card count unchanged. Picking two new valid files adds two cards. Picking one valid file and one broken file adds one card and shows one popup whose line starts with the broken file's name. A single broken pick shows its bare exception message, as today. After deleting a card, its path is no longer in the set, and after ListReplays runs again the set holds exactly the files that got cards.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using Discord;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Replay.Replay;
@@ -16,6 +17,12 @@
         /// Empty until Start runs; GetPath called earlier resolves against an empty base.
         /// </summary>
         private static string _Path = "";
+
+        /// <summary>
+        /// Full paths of the replays that have a card in the select scene, so a picked file that is
+        /// already listed is not added twice. Emptied and refilled whenever ListReplays runs.
+        /// </summary>
+        private static readonly HashSet<string> _Listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static string GetPath() { return _Path; }
         /// <summary>
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Joins the select scene's hooks: its Awake lists the saved replays, leaving goes back to
-        /// level select, and the load button adds a replay picked from a file panel.
+        /// level select, and the load button adds the replays picked from a file panel.
         /// </summary>
         internal static void Awake()
         {
@@ -51,6 +58,7 @@
         private static void ListReplays()
         {
             var scene = scnReplayIntro.scnReplayIntro.Instance;
+            _Listed.Clear();
             ReplayUIUtils.Audio.clip = scene.IntroBGM;
             var folder = new DirectoryInfo(Record.Config.SavePath);
             if (!folder.Exists) return;
@@ -62,20 +70,38 @@
                 try { card = CreateCard(file.FullName, SaveLoad.Load(file.FullName)); }
                 catch { continue; }
                 scene.AddReplayCard(card);
+                _Listed.Add(file.FullName);
             }
         }
 
         /// <summary>
-        /// Picks a .rgf from the save folder and adds its card; a file that does not load is told
-        /// in the scene's popup.
+        /// Picks one or more .rgf files, starting in the save folder, and adds a card for each one
+        /// that is not listed yet. Files that do not load are told together in one popup of the
+        /// scene, each behind its file name when more than one file was picked.
         /// </summary>
         private static void LoadReplay()
         {
             var scene = scnReplayIntro.scnReplayIntro.Instance;
-            var picked = SFB.StandaloneFileBrowser.OpenFilePanel(Starter.CurrentLanguage.OptionGUI["_ReplayMod"], Record.Config.SavePath, "rgf", false);
-            if (picked.Length == 0 || string.IsNullOrEmpty(picked[0])) return;
-            try { scene.AddReplayCard(CreateCard(picked[0], SaveLoad.Load(picked[0]))); }
-            catch (Exception e) { scene.ShowPopup(e.Message, () => true, null); }
+            var picked = SFB.StandaloneFileBrowser.OpenFilePanel(Starter.CurrentLanguage.OptionGUI["_ReplayMod"], Record.Config.SavePath, "rgf", true);
+            var chosen = picked.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            if (chosen.Length == 0) return;
+            var failures = new List<string>();
+            foreach (var file in chosen)
+            {
+                try
+                {
+                    var full = System.IO.Path.GetFullPath(file);
+                    // Already has a card, from the folder or an earlier pick.
+                    if (_Listed.Contains(full)) continue;
+                    scene.AddReplayCard(CreateCard(file, SaveLoad.Load(file)));
+                    _Listed.Add(full);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(chosen.Length == 1 ? e.Message : System.IO.Path.GetFileName(file) + ": " + e.Message);
+                }
+            }
+            if (failures.Count > 0) scene.ShowPopup(string.Join("\n", failures), () => true, null);
         }
 
         /// <summary>
@@ -92,7 +118,11 @@
             StartProgress = info.StartTile * 100f / (info.AllTile - 1),
             EndProgress = info.EndTile * 100f / (info.AllTile - 1),
             OnPlay = () => Replay.Core.BasicMethod.Play(path, info, false),
-            OnDelete = () => File.Delete(path),
+            OnDelete = () =>
+            {
+                File.Delete(path);
+                _Listed.Remove(System.IO.Path.GetFullPath(path));
+            },
             OnPlayExp = () =>
             {
                 ReplayExport.Var.IsExporting = true;
